The header converter lists the same nine plain string fields twice: once when turning a BXF message into an SDK header, and again in reverse. Nothing keeps the two lists in step. A field added to one direction and forgotten in the other would quietly be lost on a round trip. The parsing fallbacks for dateTime and messageType are also tangled with the field copying, because TryParse writes straight into the message object. The mapping should be stated once and the two fallbacks should read on their own, with results exactly as they are today.

Today `ToSDK` builds an `SDKMessageHeader` with an object initializer. It copies `id`, `origin`, `originId`, `originType`, `userName`, `destination`, `destinationId`, `destinationType` and `status` straight across, and renders `dateTime` and `messageType` with `ToString()`. `ToBXF` does the reverse with nine separate assignment statements, with the two parsing blocks in between. So the set of copied fields is written out twice, in two different shapes though in the same order. Checking that both directions agree means comparing them by eye. The header class also has an `originMessageId` field that neither direction copies, which shows how easily the lists can differ without anyone deciding that they should.

The parsing half is awkward in its own way. `DateTime.TryParse(sdkHeader.dateTime, out bxfMessage.dateTime)` passes the message's field as the out argument. On failure that field first gets the default value and is then overwritten with `DateTime.Now`. `Enum.TryParse` does the same with `messageType` and falls back to `MessageType.Information`. It works, but the comment has to explain the out-into-field trick, and the fallback logic cannot be read or tested apart from the copying.

I want one table of the plain string fields, used by both methods. Each entry carries a getter and setter for the BXF side and a getter and setter for the SDK side. `ToSDK` loops over the table reading from the message and writing to the header. `ToBXF` loops the other way. The fields that need conversion, `dateTime` and `messageType`, stay as explicit code next to the loop. That makes the difference between copied and converted fields visible. A field that belongs in the mapping then goes into the table once and reaches both directions, so the two lists cannot drift apart.

I considered reflection over matching field names, since the two classes mostly share names. It would pick up `originMessageId` on the SDK side and whatever the BXF message happens to expose. That changes behaviour, and it depends on a counterpart that probably exists on `BxfMessage` but still has to be checked. It also hides the mapping instead of stating it. A plain array of lambdas keeps everything compile-checked and leaves the field set exactly as it is. I am keeping `originMessageId` out of the table deliberately, and a comment by the table says so, so that leaving it out reads as a choice. Whether to carry it across is a separate question for later.

For the parsing I add two small private static helpers, `ParseDateTime` and `ParseMessageType`. Each parses into a local and returns it, or returns the fallback. That removes the out-into-field pattern and the comment that explains it, and states the fallback in one expression. `Enum.TryParse` with an out local of type `MessageType` infers the same type argument the field did, so it accepts exactly the same names as before. The helpers sit next to a small private nested class, `StringField`, that holds the four delegates. Everything needed is in `System` (`Func`, `Action`, `DateTime`, `Enum`), which the file already imports, so no new using directive is needed.

Behaviour has to stay identical, because other code relies on it. The agent processor converts an incoming message to a header and reads `id` from it to build the ACK. The query-response and schedule callbacks receive these headers. The tests round-trip a header with id `urn:uuid:1`, a dateTime rendered from `new DateTime(2026, 12, 15, 6, 0, 0)`, `Heartbeat`, `Traffic`, `Automation` and `ok`, and expect the same strings back. Every field assignment here is a plain string store with no side effects, so doing them in table order instead of the old order changes nothing. Null strings on the message still become null on the header, just as the initializer assigned them before. A header created with `new SDKMessageHeader()` still has its remaining fields at `string.Empty`.

Two examples. For a header whose `dateTime` is "not a date" and whose `messageType` is "Heartbeat", the present code leaves the message with the local time at that moment and `MessageType.Heartbeat`, assuming that enum member exists, as the tests suggest. The new code returns `DateTime.Now` from `ParseDateTime` and `Heartbeat` from `ParseMessageType`, so the result is the same. For an empty `messageType`, `Enum.TryParse` fails in both versions and the message ends up with `MessageType.Information`. A valid `dateTime` string parses to the same value either way, because both versions call `DateTime.TryParse` with the current culture. The comment in `ToSDK` about culture and `Enum.TryParse` is still accurate.

Edge cases are few. The static table is built once, before first use, and holds only stateless lambdas, so sharing it between converter instances is safe. The lambdas capture nothing. Each one only reads or assigns a member of the object it is given, and that works whether the BXF string members are fields or properties. An exception from a null `sdkHeader` or `bxfMessage` still happens, only now at the first delegate call or at the `dateTime` access instead of the first initializer line. The exception type is still `NullReferenceException`.

A test should pin down that every one of the nine string fields survives `ToBXF` followed by `ToSDK`. The existing round-trip test covers only six values. A test should also confirm both fallbacks: an unparseable date yields a time close to now, and an unknown type name yields `Information`. Finally, a test that `originMessageId` comes back empty would keep its current non-mapping explicit until someone decides otherwise.

@@ -32,56 +32,82 @@
 
     public class SDKMessageHeaderConverter
     {
+        // The plain string fields that both directions copy unchanged, listed once so the two
+        // directions cannot drift apart. dateTime and messageType need conversion and are handled
+        // separately; originMessageId is not carried across in either direction.
+        private static readonly StringField[] stringFields =
+        {
+            new StringField(m => m.id, (m, v) => m.id = v, h => h.id, (h, v) => h.id = v),
+            new StringField(m => m.origin, (m, v) => m.origin = v, h => h.origin, (h, v) => h.origin = v),
+            new StringField(m => m.originId, (m, v) => m.originId = v, h => h.originId, (h, v) => h.originId = v),
+            new StringField(m => m.originType, (m, v) => m.originType = v, h => h.originType, (h, v) => h.originType = v),
+            new StringField(m => m.userName, (m, v) => m.userName = v, h => h.userName, (h, v) => h.userName = v),
+            new StringField(m => m.destination, (m, v) => m.destination = v, h => h.destination, (h, v) => h.destination = v),
+            new StringField(m => m.destinationId, (m, v) => m.destinationId = v, h => h.destinationId, (h, v) => h.destinationId = v),
+            new StringField(m => m.destinationType, (m, v) => m.destinationType = v, h => h.destinationType, (h, v) => h.destinationType = v),
+            new StringField(m => m.status, (m, v) => m.status = v, h => h.status, (h, v) => h.status = v)
+        };
+
         public SDKMessageHeader ToSDK(BxfMessage bxfMessage)
         {
             // dateTime uses the current culture's default format, so ToBXF can parse it back under
             // the same culture, but fractional seconds are dropped. messageType is the enum name,
             // which Enum.TryParse accepts.
-            return new SDKMessageHeader
+            SDKMessageHeader sdkHeader = new SDKMessageHeader
             {
-                id = bxfMessage.id,
                 dateTime = bxfMessage.dateTime.ToString(),
-                messageType = bxfMessage.messageType.ToString(),
-                origin = bxfMessage.origin,
-                originId = bxfMessage.originId,
-                originType = bxfMessage.originType,
-                userName = bxfMessage.userName,
-                destination = bxfMessage.destination,
-                destinationId = bxfMessage.destinationId,
-                destinationType = bxfMessage.destinationType,
-                status = bxfMessage.status
+                messageType = bxfMessage.messageType.ToString()
             };
+            foreach (StringField field in stringFields)
+            {
+                field.SetSdk(sdkHeader, field.GetBxf(bxfMessage));
+            }
+            return sdkHeader;
         }
 
         public BxfMessage ToBXF(SDKMessageHeader sdkHeader)
         {
             BxfMessage bxfMessage = new BxfMessage();
 
-            bxfMessage.id = sdkHeader.id;
-            // TryParse writes straight into the message's field, and on failure that field is
-            // replaced with the local time.
-            if (!DateTime.TryParse(sdkHeader.dateTime, out bxfMessage.dateTime))
+            foreach (StringField field in stringFields)
             {
-                bxfMessage.dateTime = DateTime.Now;
+                field.SetBxf(bxfMessage, field.GetSdk(sdkHeader));
             }
-            // Unknown or empty type names fall back to Information.
-            if (!Enum.TryParse(sdkHeader.messageType, out bxfMessage.messageType))
-            {
-                bxfMessage.messageType = MessageType.Information;
-            }
-            bxfMessage.origin = sdkHeader.origin;
-            bxfMessage.originId = sdkHeader.originId;
-            bxfMessage.originType = sdkHeader.originType;
-
-            bxfMessage.userName = sdkHeader.userName;
-
-            bxfMessage.destination = sdkHeader.destination;
-            bxfMessage.destinationId = sdkHeader.destinationId;
-            bxfMessage.destinationType = sdkHeader.destinationType;
-
-            bxfMessage.status = sdkHeader.status;
+            bxfMessage.dateTime = ParseDateTime(sdkHeader.dateTime);
+            bxfMessage.messageType = ParseMessageType(sdkHeader.messageType);
 
             return bxfMessage;
+        }
+
+        // Unparseable date text falls back to the local time.
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? parsed : DateTime.Now;
+        }
+
+        // Unknown or empty type names fall back to Information.
+        private static MessageType ParseMessageType(string text)
+        {
+            MessageType parsed;
+            return Enum.TryParse(text, out parsed) ? parsed : MessageType.Information;
+        }
+
+        private sealed class StringField
+        {
+            public readonly Func<BxfMessage, string> GetBxf;
+            public readonly Action<BxfMessage, string> SetBxf;
+            public readonly Func<SDKMessageHeader, string> GetSdk;
+            public readonly Action<SDKMessageHeader, string> SetSdk;
+
+            public StringField(Func<BxfMessage, string> getBxf, Action<BxfMessage, string> setBxf,
+                Func<SDKMessageHeader, string> getSdk, Action<SDKMessageHeader, string> setSdk)
+            {
+                GetBxf = getBxf;
+                SetBxf = setBxf;
+                GetSdk = getSdk;
+                SetSdk = setSdk;
+            }
         }
     }
 
